When entry finds no current person for the logged-in user, the change-date editor opens with an empty grid and the header gives no hint why. The user cannot tell this from an object that has no milestones. The header should say that no current person was found and that change dates therefore cannot be edited. Headers for users with a person stay as they are.

On entry, `OnEnterView` asks `PersonManager.GetCurrentPerson` for a reference and returns at once when that reference is empty. No exception is involved, so nothing reaches the view's error state. The manager and data set are never created, the grid gets nothing and closing does nothing. The comment on `personInfo` says what the header does in that case: it omits the person row. The editor knows exactly why it is empty and keeps it to itself, and the user may well conclude that the object has no milestones.

The header is the natural place to speak up, because it already names the person the editor works for. Putting a message into `ErrorState` is the other route the code suggests, but that channel is used for caught exceptions, and a missing person is a quiet, expected exit here. Raising it as an error would probably change how the view opens. An extra label and value row in the same table keeps the view opening as it does now and only adds the explanation.

I do not want to infer the situation from `personInfo` being null. That field is also null when `GetCurrentPerson` or `GetPersonInfo` throws, and then the catch already reports the real cause; claiming that no person was found would be misleading. So entry records the outcome of the `IsEmpty` check in its own flag, `noCurrentPerson`, and the header looks at that. The flag is assigned on every entry that gets as far as the check, not just set to true once. This relies on the header being requested after entry, which the person row probably depends on already.

Take a user whose person reference is empty. Today `OnEnterView` returns and the header ends after the object's own row. With the flag set to true, a further row follows with the label "Current person" and the value "Not found. Milestone change dates cannot be edited." Take a user whose person has the full name "Test User": the flag is false, the person row is written as before, and the new branch is skipped. If the person lookup throws, the flag keeps its default of false on a fresh editor, so the header shows neither row and the error state carries the message.

The two texts are constants next to the flag and go through `WebUtility.HtmlEncode` like the other cells, so a later rewording cannot break the markup. They are plain English; whether the program has a place for translated texts still has to be checked. The comments on the class and on `personInfo` need to follow the new behaviour. A test should pin down three cases: an empty reference gives the notice row, a found person gives the name and no notice, and a throwing lookup gives no notice while the error state is set.

@@ -5,7 +5,8 @@
  * HTML table with the object's class caption and image text, plus the current person's name. A
  * confirmed close hands the data set back to the same MilestoneManager through
  * UpdateChangeDateDataSet. If no current person is found, entry stops before the manager and data
- * set are created, so the grid gets nothing and close does nothing.
+ * set are created, so the grid gets nothing and close does nothing. The header then shows a
+ * notice in place of the person's name, so that the user knows why the grid is empty.
  */
 using System;
 using System.IO;
@@ -24,9 +25,20 @@
         /// </summary>
         private AlfaDataSet dsStones;
         /// <summary>
-        /// Null when no current person was found. The header then omits the person row.
+        /// Null when no current person was found or when the lookup failed. The header then omits
+        /// the person's name.
         /// </summary>
         private PersonInfo personInfo;
+        /// <summary>
+        /// True when entry stopped because there is no current person. It stays false when the
+        /// lookup threw, since the view's error state reports that case.
+        /// </summary>
+        private bool noCurrentPerson;
+        /// <summary>
+        /// Label and value of the header row that is shown when there is no current person.
+        /// </summary>
+        private const string NoPersonCaption = "Current person";
+        private const string NoPersonText = "Not found. Milestone change dates cannot be edited.";
         private MilestoneManager mm;
 
         public OBRATIX_ChangeDateGroupEditor()
@@ -40,7 +52,8 @@
             try
             {
                 AlfaReference personRef = PersonManager.GetCurrentPerson(Cntx);
-                if (personRef.IsEmpty)
+                noCurrentPerson = personRef.IsEmpty;
+                if (noCurrentPerson)
                 {
                     return;
                 }
@@ -160,6 +173,16 @@
                             WebUtility.HtmlEncode(strVal) + "</td>");
                     tw.WriteLine("   </tr>");
                 }
+                else if (noCurrentPerson)
+                {
+                    // tell the user why the grid is empty
+                    tw.WriteLine("   <tr>");
+                    tw.WriteLine("      <td class=\"label\" style=\"padding-left:3px;\">" +
+                            WebUtility.HtmlEncode(NoPersonCaption) + "</td>");
+                    tw.WriteLine("      <td class=\"value\" style=\"padding-left:3px;\">" +
+                            WebUtility.HtmlEncode(NoPersonText) + "</td>");
+                    tw.WriteLine("   </tr>");
+                }
 
                 // end table
                 tw.WriteLine("</table>");
